The tab-change event arguments accept any value for the tab state and browser kind, including numbers that match no defined member. They also accept any source tab number, though only -1 ("none") or a real tab number makes sense. A bad value such as a miscast integer is carried silently to every handler, and the failure surfaces later, far from where the value was produced. These arguments should reject such values at the moment they are set, whether in a constructor or afterwards. The error should say which property was wrong, what value it got and, for enums, which tab it concerned.

Every constructor of ChangeTabStateEventArgs copies its `state` and `type` parameters straight into the State and AppType auto-properties. Both properties are plain `{ get; set; }`, and so is BackupTabNo. Nothing checks what goes in. C# enums are only named integers, so `(TabState)99` or `(AppType)(-3)` compiles and is stored as-is. A BackupTabNo of -7 is stored too, even though the constructors treat -1 as the "no source tab" marker and any real value should be a tab index.

Callers usually build these arguments with literal members such as TabState.ADD, TabState.DELETE, TabState.SELECT, AppType.APP_BROWSER, AppType.APP_BLANK or AppType.APP_EDIT_BOOKMARK. One call site copies AppType from another event's arguments. Once a value starts moving between objects, a cast or an uninitialised field somewhere upstream can slip an undefined number through. Handlers then probably switch on State and AppType. An undefined value most likely falls through every case and quietly does nothing, so a tab is neither added nor closed. No error points back to the place that built the bad arguments. That is the gap: the failure happens far from its cause, and nothing explains it.

The natural place to catch this is the point where the value enters the object. The header comment says every property stays settable so that the raiser can adjust flags after construction, and the constructors all assign through the properties. So I put the checks in the setters of State, AppType and BackupTabNo, backed by private fields. The four constructors then get the checks for free, and later assignments are covered as well. I considered a shared validation call at the top of each constructor. It would repeat in four places and still leave the setters open, so a check on the properties is both smaller and complete.

For the enums I use `Enum.IsDefined(typeof(TabState), value)` and the AppType equivalent. They come from the standard library, and `System` is already imported. This assumes TabState and AppType are plain, non-flags enums. Their member names read like single states and kinds, so that is probably right. If either were ever a combinable flags enum, IsDefined would reject legitimate combinations, and that would need revisiting.

For the exception I pick ArgumentOutOfRangeException with the three-argument constructor. The parameter name is the property name ("State", "AppType", "BackupTabNo"), the actual value is the rejected one, and the message is written out. The message includes the numeric value through an `(int)` cast, because an undefined enum value formats as a bare number anyway and the cast makes that explicit. For the two enum properties it also includes TabNo. Every constructor assigns TabNo before State and AppType, so at construction time the message already names the right tab, for example "Undefined TabState value 99 for tab 3." I use string.Format and string literals rather than newer syntax so the code matches the rest of the file.

For BackupTabNo the rule is value >= -1. I do not reject values at or above zero, because I cannot know the tab count here, and an upper bound belongs to whoever owns the tab list. The default of -1 set by all four constructors passes the check, so the comment "Stays -1 unless the caller sets BackupTabNo afterwards" remains true.

Two examples. Today, `new ChangeTabStateEventArgs(3, (TabState)99, AppType.APP_BROWSER, "x")` produces an object whose State reads back as 99, and the event fires with it. With the checks, the constructor throws ArgumentOutOfRangeException with ParamName "State", ActualValue 99 and the message "Undefined TabState value 99 for tab 3." Today, `args.BackupTabNo = -5` is simply stored. With the checks it throws with ParamName "BackupTabNo" and a message stating that only -1 or a tab number of 0 or greater is allowed, but -5 was given.

Existing well-formed calls keep their behaviour. The DELETE call passes a null URL through the string constructor. It is unaffected, because I touch neither Url nor TabNo. A negative TabNo might be a legitimate sentinel somewhere, so I deliberately leave it alone. The bookmark constructor and the eight-argument constructor likewise only ever see defined members at their known call sites. Reading the properties behaves exactly as before. The finalizer only nulls reference properties and needs no change.

The header comment describes the defaults and the settable properties. It now also has to say that State, AppType and BackupTabNo reject out-of-range values with ArgumentOutOfRangeException, because callers can now observe this. No other comment becomes false.

A test should pin down several cases: each constructor with a defined state and kind still yields the same property values as before, including BackupTabNo -1. Casting 99 to TabState or AppType in a constructor throws with the right ParamName and a message containing both 99 and the tab number. Assigning an undefined enum after construction also throws, and State keeps its previous value. BackupTabNo accepts -1 and 0 and rejects -2.

@@ -4,7 +4,9 @@
  * document source. Four constructors cover the common cases. Each sets the same defaults for the
  * flags it does not take: IsActive true, IsLastTab, IsUserAction and IsDlClose false, and
  * BackupTabNo -1. Every property stays settable, so whoever raises the event can adjust flags
- * after construction.
+ * after construction. State and AppType accept only defined enum members, and BackupTabNo only
+ * -1 or a tab number of 0 or greater; anything else, whether passed to a constructor or set
+ * later, throws ArgumentOutOfRangeException naming the property and the rejected value.
  */
 using System;
 
@@ -109,12 +111,40 @@
         /// <summary>
         /// タブの状態
         /// </summary>
-        public TabState State { get; set; }
+        public TabState State
+        {
+            get { return state; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TabState), value))
+                {
+                    throw new ArgumentOutOfRangeException("State", value,
+                        string.Format("Undefined TabState value {0} for tab {1}.", (int)value, TabNo));
+                }
+                state = value;
+            }
+        }
+
+        private TabState state;
 
         /// <summary>
         /// ブラウザの種類
         /// </summary>
-        public AppType AppType { get; set; }
+        public AppType AppType
+        {
+            get { return appType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(AppType), value))
+                {
+                    throw new ArgumentOutOfRangeException("AppType", value,
+                        string.Format("Undefined AppType value {0} for tab {1}.", (int)value, TabNo));
+                }
+                appType = value;
+            }
+        }
+
+        private AppType appType;
 
         /// <summary>
         /// タブのURL
@@ -171,6 +201,20 @@
         /// <summary>
         /// 問い合わせ元タブ番号
         /// </summary>
-        public int BackupTabNo { get; set; }
+        public int BackupTabNo
+        {
+            get { return backupTabNo; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("BackupTabNo", value,
+                        string.Format("BackupTabNo must be -1 (no source tab) or a tab number of 0 or greater, but was {0}.", value));
+                }
+                backupTabNo = value;
+            }
+        }
+
+        private int backupTabNo;
     }
 }
